SendEmail can only reach one address per call. Somebody who needs the same HTML message to go to several people, or to copy someone in, has to call it once per person, and a semicolon-separated list that suits SendMail does not work here. We want one call to SendEmail to accept several recipients and, optionally, copy recipients. Because a mail server can turn away some addresses and accept the rest, the caller should also be able to learn which addresses were refused. Calls that pass a single address must keep giving the results they give today.

SendEmail takes a single `String to` and turns it into exactly one `MailAddress` before adding it to the message. The comment above that line admits the limit: `to` is one address, not a semicolon-separated list as in SendMail. There is no parameter for copies at all. So the two public ways of sending mail from this class have different reach, and the one that sends HTML has the shorter one.

A concrete input shows it. Suppose `to` is two addresses A and B joined as `A;B`, with no space. Under the present lines the whole string goes to the `MailAddress` constructor, which rejects the semicolon with a `FormatException`. The catch logs it and sets `retVal` to false, and neither A nor B gets anything. The only way round is two calls, which means two separate messages in which neither person sees that the other was written to.

The obvious first idea is to split `to` on semicolons inside the existing method, as the comment suggests SendMail does. I decide against that. The constructor accepts a display name next to the address, and a quoted display name may properly contain a semicolon or a comma. Such a value is accepted today as one recipient, and splitting would cut it into two broken pieces. Changing what an existing string means is a poor price for a new capability when the caller can simply hand over separate entries.

So I leave the seven-argument signature in place and give it the narrow job it already has, passing its one address on to an overload that takes `String[] to` and `String[] cc`. Each array entry is one address and goes through the same `MailAddress` constructor as now, so quoting and display names behave identically for both forms. The argument counts differ, seven against nine, so no call can become ambiguous between them. The message is still built in only one place.

Several recipients bring a question that one recipient never raises. With one address, false means that the send failed. With three, the server may refuse one and take the other two, and `SmtpClient` then raises an exception although the message has gone out to those two. A bare false would tempt the caller to send again to everybody, and two people would get the message twice. That is why the new form also takes an `ICollection<String> refused` that receives the addresses that were turned away.

The framework reports this in two shapes. One refused address arrives as a `SmtpFailedRecipientException`, while several arrive as its subclass `SmtpFailedRecipientsException`, which carries the individual failures in `InnerExceptions`. Looking only at `FailedRecipient` would lose all but one name in the second case, so `CollectRefused` handles both. The framework also wraps the address in angle brackets there. I trim those so that the caller can compare the result with what it passed in, at least when it passed bare addresses without a display name.

Take `to` holding A and B, `cc` holding C, and an empty list for `refused`. If the server accepts all three, the call returns true and the list stays empty. If it refuses only B, the call returns false and the list contains B, which tells the caller that A and C were accepted. If it refuses B and C, the list has both. Under the present signature none of these calls can be expressed.

False with an empty `refused` then means that the failure was of another sort: a malformed address, a bad port, a server that did not answer. In the malformed case the constructor throws while the addresses are being added, before anything is sent, so one bad entry stops the message for everyone. I keep that strictness on purpose. It is what a single bad address does today, and silently dropping an entry would make a true result misleading. The comments state both points, since a caller has to rely on them.

Null needs a clear meaning in two spots. Most messages have no copies, so a null `cc` is treated as an empty list, and the single-address form passes exactly that. The same helper serves `to`, so a null or empty `to` with a filled `cc` is allowed, while a message with no recipients at all is rejected by the framework when it is sent and comes back as false. A null `refused` means that the caller does not want the details. A null single address still reaches the constructor inside the try and still ends as false.

I keep the catch as one block and do not add a second one for the recipient exceptions. The log line stays as it is, typo included, because somebody may be searching logs for it, and the result is false on either path. The only new step is to hand the exception over as a `SmtpFailedRecipientException`, which is null for every other kind of failure and is then ignored. `refused` is only added to, never cleared, which a caller reusing a list has to know, so I say so above the method.

On the caller side the risk is small. The workflow classes I know of, such as the approval, denial and payment ones, create a `MailLogHandler` and call SendMail, which this work does not touch. Any other code that calls SendEmail with seven strings should compile and get the same answer as before. A subclass that overrides the seven-argument method probably does not exist, but it would keep working too, since that method remains virtual.

A test should pin down the single-address form first: a good address gives true, and `A;B` without a space still gives false. Then, against a small local SMTP listener, one message to two recipients and one copy should show three accepted recipients in a single transaction. The same listener refusing one address, and then two, should show false each time with exactly those addresses in `refused`, without brackets. A malformed entry among good ones should give false, an empty `refused` and no message at the listener.

@@ -2,10 +2,12 @@
  * Sends email in two ways. SendMail builds a plain-text message from a MailLog, reading the relay
  * server and a debug switch from app settings, and logs and swallows any failure. SendEmail takes
  * the host, port, user and addresses as arguments, sends an HTML body with network credentials,
- * and reports success as a bool. Only SendEmail uses the static logger; SendMail logs through
- * RPPLoggerr.
+ * and reports success as a bool. One form of it takes a single recipient; the other takes several,
+ * with optional copies, and can name the addresses that the server refused. Only SendEmail uses
+ * the static logger; SendMail logs through RPPLoggerr.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Mail;
 using System.Net;
@@ -84,7 +86,23 @@
 
 
 
+        // Sends an HTML message to the single address in to.
         public virtual bool SendEmail(String smtpHost, String smtpPort, String smtpUser, String from, String to, String subject, String message)
+        {
+            return SendEmail(smtpHost, smtpPort, smtpUser, from, new[] { to }, null, subject, message, null);
+        }
+
+        // Sends one HTML message to every address in to, with a copy to every address in cc.
+        // cc may be null when nobody is to be copied.
+        //
+        // The result is true only if the server accepted every recipient. On false, refused holds
+        // the addresses that the server turned away; if it names only some of the recipients, the
+        // others were accepted and should not be sent the message again. If nothing was added to
+        // refused, the send failed for another reason, such as a malformed address.
+        //
+        // refused may be null when the caller does not need the addresses. It is only added to,
+        // never cleared.
+        public virtual bool SendEmail(String smtpHost, String smtpPort, String smtpUser, String from, String[] to, String[] cc, String subject, String message, ICollection<String> refused)
         {
             System.Net.Mail.SmtpClient client = null;
             MailMessage mail = null;
@@ -92,8 +110,10 @@
             try
             {
                 mail = new MailMessage();
-                // Here to is a single address, not a semicolon-separated list as in SendMail.
-                mail.To.Add(new MailAddress(to));
+                // Each entry of to and cc is a single address, not a semicolon-separated list as in
+                // SendMail. A malformed entry throws here, so nobody is sent the message.
+                AddAddresses(mail.To, to);
+                AddAddresses(mail.CC, cc);
                 mail.From = new MailAddress(from);
                 mail.Subject = subject;
                 mail.Body = message;
@@ -110,6 +130,8 @@
             catch (Exception e)
             {
                 logger.Error("ERROR Sendig Mail: " + e);
+                // Null for any failure that is not about particular recipients.
+                CollectRefused(e as SmtpFailedRecipientException, refused);
                 retVal = false;
             }
             finally
@@ -121,6 +143,44 @@
             return retVal;
         }
 
+        // Adds each entry as one address. A null array adds nothing.
+        private static void AddAddresses(MailAddressCollection target, String[] addresses)
+        {
+            if (addresses != null)
+            {
+                foreach (String address in addresses)
+                {
+                    target.Add(new MailAddress(address));
+                }
+            }
+        }
+
+        // Copies the addresses that the server turned away from the exception into refused.
+        private static void CollectRefused(SmtpFailedRecipientException failure, ICollection<String> refused)
+        {
+            if (failure == null || refused == null)
+            {
+                return;
+            }
+
+            // One refused address arrives as the exception itself, several as inner exceptions.
+            SmtpFailedRecipientException[] failures = new[] { failure };
+            SmtpFailedRecipientsException several = failure as SmtpFailedRecipientsException;
+            if (several != null)
+            {
+                failures = several.InnerExceptions;
+            }
+
+            foreach (SmtpFailedRecipientException single in failures)
+            {
+                if (single.FailedRecipient != null)
+                {
+                    // The framework reports the address in angle brackets.
+                    refused.Add(single.FailedRecipient.Trim('<', '>'));
+                }
+            }
+        }
+
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
     } // end class MailLogHandler
